The code table lookup walks both tables in one loop and decides on every pass which way it is looking up, so each pass mixes the name test with the number test. The two directions should be separate, readable lookups with exactly the same results as today.

GetCodeTableIndex works in two directions over the parallel CodeTableNames and CodeTableNumbers arrays. With a name, it gives back that table's number as a string. With an empty name, it gives back the name of the table whose number matches index. Today a single for loop carries both directions. On every pass it tests string.IsNullOrEmpty(name) again, even though name never changes, and then it also compares CodeTableNames[i] with name. The second test only gives a result in the other direction. Which direction runs is a property of the call, not of the element, so the mixed loop makes a simple lookup harder to read and check.

I want to decide the direction once, up front, and then do one search in each branch. For the number-to-name direction I use Array.FindIndex with a predicate comparing CodeTableNumbers[i].ToString() to index. For the name-to-number direction I use Array.IndexOf on CodeTableNames. A missing match gives -1 in both branches, and the method returns null then, as it does now. A dictionary built from the two arrays would also work. But it would add a second copy of the table to keep in step, and it buys nothing for a list of about forty-six entries. The arrays stay exactly as they are.

The results must not move. In the old loop, an empty name never matches any CodeTableNames entry, because none is empty. So with an empty name, only the index test could ever return, which is the same as the new first branch. With a non-empty name, the first test is always false, so only the name match returns, which is the second branch. Two examples. GetCodeTableIndex("", "0") gives "PC437" before and after. GetCodeTableIndex("PC437", "") gives "0" before and after. The settings form passes the combo text with an empty index and converts the answer to a byte, so it is unaffected. A null name with a null index returned null before. FindIndex finds no match for it, so it still returns null. An unknown name such as "PC999" still gives null.

A test should pin both directions, plus the null result for an unknown name and for an unknown number such as "6". The method is public and keeps its signature, so no caller changes. The doc comment stays accurate.

@@ -760,18 +760,13 @@
         /// <returns>The number of the named table, or the name of the numbered table; null when there is none</returns>
         public string GetCodeTableIndex(string name, string index)
         {
-            for (int i = 0; i < CodeTableNames.Length; i++)
-            {
-                if (string.IsNullOrEmpty(name) && CodeTableNumbers[i].ToString() == index)
-                {
-                    return CodeTableNames[i];
-                }
-                if (CodeTableNames[i] == name)
-                {
-                    return CodeTableNumbers[i].ToString();
-                }
-            }
-            return null;
+            if (string.IsNullOrEmpty(name))
+            {
+                int byNumber = Array.FindIndex(CodeTableNumbers, number => number.ToString() == index);
+                return byNumber >= 0 ? CodeTableNames[byNumber] : null;
+            }
+            int byName = Array.IndexOf(CodeTableNames, name);
+            return byName >= 0 ? CodeTableNumbers[byName].ToString() : null;
         }
 
         /// <summary>
